When the link drops, reading a frame fails the same way whether the peer hung up between frames or in the middle of one. Let callers tell an orderly disconnect from a cut-off frame, by exception type and message. Code that catches IOException must keep working.

Today Read fetches the head byte through ReadExactly, the same helper that fetches the rest of the header, the data and the checksum. ReadExactly throws IOException with "connection closed" whenever the stream returns nothing, so the position in the frame is lost. For the device side, which calls Read on its stream for each request, a peer leaving between requests is normal, while a peer vanishing halfway through one is a fault. Both look identical at the moment.

The one point where an end of stream is harmless is before the first byte, so I treat that byte separately. Stream.ReadByte returns -1 at the end, which fits exactly, and I raise EndOfStreamException there with the familiar "connection closed" text. That type derives from IOException, so any handler for IOException still catches it. Returning null for a clean end would be the other obvious route, but a caller that uses the returned frame directly, as the device side does when it handles a request, would then fail on the null. Passing a flag into ReadExactly would also work, but it would burden every call for the sake of one.

An empty stream now gives a plain IOException saying "connection closed"; it will give an EndOfStreamException with the same text. A stream holding only A5 01 00 gives that same plain IOException today; it will give a plain IOException saying "connection closed inside a frame". A first byte of 00 still ends in "bad frame head". The head byte is still stored in header[0] after the check, so that the header copied into the full buffer later on is complete, although nothing reads that byte again.

Tests should pin the exact exception type in both cases, not merely that an IOException arrives, and should cut a frame right after the head, within the header and before the checksum. A stream that delivers one byte per call should still yield a complete frame. Any code that compares the message text for a cut frame would notice the new wording; I think that is unlikely, but it still has to be checked. A caller that wants to treat the clean end differently must catch EndOfStreamException ahead of IOException.

@@ -85,17 +85,23 @@
         }
 
         /// <summary>
-        /// Reads one frame from the stream. Throws IOException when the stream ends or the
+        /// Reads one frame from the stream. Throws EndOfStreamException when the stream ends
+        /// before a frame begins, and a plain IOException when it ends inside a frame or the
         /// frame is damaged.
         /// </summary>
         public static lmCommFrame Read(Stream stream)
         {
             byte[] header = new byte[HeaderSize];
-            ReadExactly(stream, header, 0, 1);
-            if (header[0] != Head)
+            int first = stream.ReadByte();
+            if (first < 0)
+            {
+                throw new EndOfStreamException("connection closed");
+            }
+            if (first != Head)
             {
                 throw new IOException("bad frame head");
             }
+            header[0] = (byte)first;
             ReadExactly(stream, header, 1, HeaderSize - 1);
             int length = header[5] | (header[6] << 8);
             byte[] buffer = new byte[HeaderSize + length + 1];
@@ -110,6 +116,10 @@
             return new lmCommFrame(header[1], header[2], (ushort)(header[3] | (header[4] << 8)), data);
         }
 
+        /// <summary>
+        /// Reads a part of a frame whose head has already arrived, so the end of the stream
+        /// here always means a cut-off frame.
+        /// </summary>
         private static void ReadExactly(Stream stream, byte[] buffer, int offset, int count)
         {
             while (count > 0)
@@ -117,7 +127,7 @@
                 int n = stream.Read(buffer, offset, count);
                 if (n <= 0)
                 {
-                    throw new IOException("connection closed");
+                    throw new IOException("connection closed inside a frame");
                 }
                 offset += n;
                 count -= n;
